Saving a station can crash instead of reporting a result. Create and Update read the procedure's single result with a hard cast to int. If the procedure ends without selecting a row, selects a NULL, or returns the code as bigint, tinyint or numeric, the save throws an exception rather than showing the "unknown failure" message the code already has for unexpected results. A whole-number 1 or -1 of another integral type is also wrongly rejected. Saving should always come back with the existing success, duplicate-number or unknown-failure messages, never an exception.

Create and Update both end the same way. They call ExecuteScalar, cast the result straight to int, and then branch: -1 gives the duplicate-number message "站号已经存在", 1 gives the success text, and everything else gives the "原因未知" failure text. The comment above the cast in Update already admits the weakness. A NULL or non-int scalar makes the cast throw instead of reaching the failure branch. So the unknown-failure branch covers only int values other than -1 and 1. For every other kind of unexpected result, the caller gets an exception instead of the tuple.

There are three concrete ways the cast fails. ExecuteScalar returns null when the procedure selects no row at all, for example when a path through it ends with a RETURN before the final SELECT. Unboxing null to int throws NullReferenceException. When the procedure selects NULL, the scalar is DBNull.Value and the cast throws InvalidCastException. When the code is produced as bigint, smallint, tinyint or numeric, which is easy to do with a CASE or a literal in T-SQL, the boxed value is a long, short, byte or decimal. Unboxing any of those to int also throws InvalidCastException, even when the value is exactly 1 or -1.

Take a bigint 1 from usp_Station_Create. Today Create throws InvalidCastException, even though the row was written. After the fix it returns (true, "创建成功"). Take a procedure that selects nothing during an update. Today Update throws NullReferenceException. After the fix it returns (false, "修改失败，原因未知。"), which is what the method's own failure branch promises.

The two methods repeat the same mapping, and only the success and failure texts differ. I will move the interpretation into one private static method, ToResult. It takes the raw scalar object plus the success and failure texts. Create and Update then call it in a single line each. This keeps the two methods from drifting apart, and it means the tolerant reading only has to be written once. The duplicate-number text is the same in both methods, so it can live inside the helper. The Update version is written with no space after the comma, but that is source formatting only and the string value is identical.

Inside the helper, null and DBNull both leave the code unset. Integral type codes (Byte, Int16, Int32, Int64) are widened with Convert.ToInt64. A Decimal is accepted only when it is a whole number inside the long range, checked with decimal.Truncate and the bounds, so that 1.0 counts as 1 while 1.5 counts as an unknown failure. Anything else, such as a string, a bit coming back as bool, or a float, also leaves the code unset. The comparisons are made on a long?. A null never equals -1 or 1, so an unset code falls through to the failure text.

I considered Convert.ToInt32 on everything, which the code could easily reach for. It would throw on DBNull, overflow on large longs, parse strings, and silently round 1.5 to 2. Each of those either reintroduces an exception or turns a garbage result into a false success. An explicit switch on the type code is longer but says exactly which results are trusted.

I also considered changing the messages or adding a distinct message for a missing scalar. That would change texts the UI probably shows and that the task does not ask for. The three existing messages stay exactly as they are, and each outcome maps to the same one as before for every int input. Only the inputs that used to throw now map to the unknown-failure text, or to success or duplicate when their value is a whole -1 or 1.

GetStationCount also casts ExecuteScalar to int. There, count(*) with no GROUP BY always yields exactly one int row, so the cast cannot hit any of these cases and I leave it alone. Delete uses ExecuteNonQuery and is unaffected.

Some comments become false and need mending. The header sentence says Create and Update turn an integer scalar into a flag and message; it should say a missing, NULL or non-integral scalar now counts as failure. The Update summary's "any other value" should explicitly include no value and NULL. The Create summary gets the same clarification. The inline comment about the cast throwing goes away with the cast, and I replace it with a short note that the scalar is read tolerantly.

Nothing else in the methods changes. The parameters, the procedure names, the connection handling and the fact that StationID stays 0 after Create are untouched. The return type and the tuple shape are unchanged, so callers inside the assembly see the same Tuple<bool, string>, just in more cases.

Exceptions from the database itself still propagate as before. These include failing to open the connection, a missing procedure, and a RAISERROR inside it. That is deliberate: those are not "the procedure answered with an odd code" but real errors, and swallowing them would hide them.

A test should pin down the helper's mapping. Int32 -1 gives the duplicate text with false, and Int32 1 gives the supplied success text with true. Int32 0 and 2 give the failure text. null and DBNull.Value give the failure text. Int64 1 and Byte 1 give success, and Int64 -1 gives duplicate. Decimal 1.0m gives success, Decimal 1.5m gives failure, and a string "1" gives failure. Because the helper is private, the practical test goes through Create and Update against procedures that select each of these shapes. Alternatively it can be exercised through reflection in a unit test of the mapping alone.

@@ -3,8 +3,9 @@
  * its own SqlConnection from DB.ConnectionString and disposes it before returning. Readers call
  * GetAll, GetByStationID, GetStationMap or GetStationCount; writers fill a Station and call Create
  * or Update, or pass an ID to Delete. Text columns are HTML-encoded as they are read, so loaded
- * objects hold encoded names. Create and Update turn the stored procedure's integer scalar into a
- * success flag plus a display message.
+ * objects hold encoded names. Create and Update turn the stored procedure's scalar into a success
+ * flag plus a display message; a missing, NULL or non-integral scalar is reported as an unknown
+ * failure rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +289,8 @@
         /// <summary>
         /// Sends every editable field, with StationID as the key; Sort and DistrictName are not
         /// sent. The procedure's scalar decides the outcome: -1 means the station number is already
-        /// taken, 1 means saved, and any other value is reported as an unexplained failure.
+        /// taken, 1 means saved, and any other value, including no row, NULL or a non-integral
+        /// value, is reported as an unexplained failure.
         /// </summary>
         internal Tuple<bool, string> Update()
         {
@@ -311,15 +313,9 @@
                     cmd.Parameters.Add("@Longitude", SqlDbType.Decimal).Value = Longitude;
                     cmd.Parameters.Add("@Latitude", SqlDbType.Decimal).Value = Latitude;
                     conn.Open();
-                    // A NULL or non-int scalar makes this cast throw instead of reaching the
-                    // failure branch.
-                    int returnValue = (int)cmd.ExecuteScalar();
-                    if (returnValue == -1)
-                        ret = Tuple.Create<bool, string>(false,"站号已经存在");
-                    else if (returnValue == 1)
-                        ret = Tuple.Create<bool, string>(true, "修改成功");
-                    else
-                        ret = Tuple.Create<bool, string>(false, "修改失败，原因未知。");
+                    // The scalar is read tolerantly, so a NULL or non-int scalar reaches the
+                    // failure branch instead of throwing.
+                    ret = ToResult(cmd.ExecuteScalar(), "修改成功", "修改失败，原因未知。");
                 }
             }
             return ret;
@@ -327,8 +323,43 @@
 
 
         /// <summary>
+        /// Maps the scalar of the create and update procedures to the outcome shown to the user:
+        /// -1 means the station number is already taken, 1 means success, and everything else is
+        /// the unexplained failure. ExecuteScalar gives null when no row is selected and DBNull
+        /// when NULL is selected; both count as failure. Any integral type, and a numeric value
+        /// that is a whole number, is compared by value, so a bigint or numeric code still works.
+        /// </summary>
+        private static Tuple<bool, string> ToResult(object scalar, string successMessage, string failureMessage)
+        {
+            long? returnValue = null;
+            if (scalar != null && !(scalar is DBNull))
+            {
+                switch (Type.GetTypeCode(scalar.GetType()))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                        returnValue = Convert.ToInt64(scalar);
+                        break;
+                    case TypeCode.Decimal:
+                        decimal value = (decimal)scalar;
+                        if (decimal.Truncate(value) == value && value >= long.MinValue && value <= long.MaxValue)
+                            returnValue = (long)value;
+                        break;
+                }
+            }
+            if (returnValue == -1)
+                return Tuple.Create<bool, string>(false, "站号已经存在");
+            if (returnValue == 1)
+                return Tuple.Create<bool, string>(true, successMessage);
+            return Tuple.Create<bool, string>(false, failureMessage);
+        }
+
+        /// <summary>
         /// Same shape as Update but without StationID, since the row does not exist yet. The scalar
-        /// maps -1 to a duplicate number, 1 to created, and anything else to an unknown failure.
+        /// maps -1 to a duplicate number, 1 to created, and anything else, including no row, NULL
+        /// or a non-integral value, to an unknown failure.
         /// The new ID is not read back, so this instance keeps StationID 0.
         /// </summary>
         internal Tuple<bool, string> Create()
@@ -349,13 +380,7 @@
                     cmd.Parameters.Add("@Longitude", SqlDbType.Decimal).Value = Longitude;
                     cmd.Parameters.Add("@Latitude", SqlDbType.Decimal).Value = Latitude;
                     conn.Open();
-                    int returnValue = (int)cmd.ExecuteScalar();
-                    if (returnValue == -1)
-                        ret = Tuple.Create<bool, string>(false, "站号已经存在");
-                    else if (returnValue == 1)
-                        ret = Tuple.Create<bool, string>(true, "创建成功");
-                    else
-                        ret = Tuple.Create<bool, string>(false, "创建失败，原因未知。");
+                    ret = ToResult(cmd.ExecuteScalar(), "创建成功", "创建失败，原因未知。");
                 }
             }
             return ret;
